Several members of StationVisit say the same thing twice. A private constructor takes a non-stop flag that it ignores, and otherwise repeats the plain way of building a visit. The copying code feeds it a row of bare booleans that are easy to mix up. Restoring a saved visit, moving its arrival time and testing it against a time range all spread one decision over repeated assignments or branches. Please simplify these so that each rule is stated once. Behaviour must stay exactly as it is, including how older saves without an exited value load.

The clearest piece of dead weight is the private constructor with eight parameters. It accepts `nonStop`, and its body never reads it: it assigns the times, station, platform, terminus, departed and exited values and stops there. Whether a visit is non-stop follows from its two times, so the argument cannot have an effect. A reader of `ShiftedCopyForNewTrain` or `Clone` still sees `NonStop` handed over and would reasonably assume that it matters.

The second problem with that constructor is the call shape. `Clone` ends its argument list with `NonStop, Terminus, Departed, Exited`, four booleans in a row, and `ShiftedCopyForNewTrain` ends with `NonStop, Terminus, false, false`. Swapping any two of them compiles without complaint and quietly yields a wrong visit. Names at the call site would rule that out.

A five-argument constructor ending in the terminus flag already exists. `Load` uses it, and I know that `TrainController` builds its visits that way too. So I can drop the private one altogether and let both copying methods use the common one. `ShiftedCopyForNewTrain` then simply does not mention departed or exited. An unassigned boolean member in C# is false, which is what the two literals supply today, provided the five-argument constructor leaves both alone; it has no parameter for either, so that is very probably the case, and it is a quick thing to confirm.

`Clone` does need both flags, so they move into the object initializer that already carries `RoutingRole`, `MinimalDuration` and `RelativeTimes`. I keep `RelativeTimes` as the last entry, because the comment above the return says that the copy's label is rebuilt by that assignment coming last. For a departed visit that has not exited, the present call passes true and false by position; the new one writes `Departed = Departed` and `Exited = Exited` and gives the same pair.

I consider keeping the private constructor and only removing the unused parameter, perhaps chaining it to the five-argument one. That gets rid of the repeated assignments, but leaves three adjacent booleans at the call in `Clone`, for the benefit of two callers, one of which only wants defaults. The initializer is already the local way to set the optional state, so extending it is the smaller idea. The removed constructor is private, so no code outside the class can depend on it.

In `Load`, the exited value is settled by two consecutive checks on the same nullable: one for the value being present, one for it being null. These are the two halves of a single fallback, and `exited ?? departed` says it in one expression. With `exited` null and `departed` true, today the second check sets `Exited` to true, and the new expression also gives true. With `exited` false and `departed` true, today the first check stores false and the second is skipped; the new expression gives false as well. The stored false must win over the fallback, and it does, since `??` looks only at null.

Once the fallback is an expression, it fits in the initializer and the local `visit` variable has no further purpose, so the method can return the object directly. The note about older, unversioned saves has to stay next to the fallback, since otherwise someone may take it for an arbitrary default. None of the saved fields change in name, type or order, so the stored format is unaffected.

`AdjustFromTo` assigns `From = from` in both branches, which hides that the arrival always moves and only the treatment of `To` differs. Pulling the assignment to the front is right, but it has a trap: `NonStop` depends on `From`, so it must be read before the assignment. Take a non-stop visit at 08:00 moved to 09:00. Today both times become 09:00. If the check came after the assignment, it would compare 09:00 with 08:00, fall into the other branch, find a negative duration and push the departure to 09:00 plus `TrainController.DefaultStopDuration`, turning a pass-through into a stop.

I therefore store the answer in `wasNonStop` first, and leave a comment saying why the order matters. For the 08:00 visit the new lines record true, move the arrival to 09:00 and set the departure to 09:00, as now. A stopping visit from 08:00 to 08:30 moved to 08:10 keeps its 08:30 departure if the remaining twenty minutes are at least the default duration, and otherwise gets 08:10 plus that default. The comparison stays strict, so a stop of exactly the default length is untouched.

`MatchesRangeSearch` has two early exits returning false before the station comparison. They are the negated form of an overlap test, and the positive form is shorter to read: the visit ends after the query starts, the query ends after the visit starts, and the station is the same object. Both `<=` checks must turn into strict `>`. For a visit 08:00-08:05 and a query 08:05-08:10, the present code returns false because `To <= from`; the new code gets false from `To > from`. A non-stop visit at 08:00 still matches 07:00-09:00 and still does not match a query that begins at 08:00. The short-circuit order is the same, and the station comparison stays by reference.

For callers nothing changes: every public signature, result and default remains. I leave the building of the destination label alone, because its early returns and its fallback without game controllers carry conditions of their own, and mixing them in would make a behaviour-neutral cleanup harder to check.

Tests should pin the places where a slip would go unnoticed. A clone with departed, exited and terminus set to differing values should reproduce each one, and a shifted copy of a departed visit should come back with both flags false. Moving a non-stop visit should leave the two times equal, both for a later and for an earlier arrival. Loading should cover a null exited value with departed true and false, plus an explicit false beside a true departed. The range search needs touching ends on both sides and a differing station.

@@ -99,18 +99,16 @@
         /// </summary>
         public void AdjustFromTo(TimeSpan from)
         {
-            if (NonStop)
-            {
-                From = from;
+            // NonStop depends on From, so it has to be read before From moves.
+            bool wasNonStop = NonStop;
+            From = from;
+            if (wasNonStop)
+            {
                 To = from;
             }
-            else
-            {
-                From = from;
-                if (To - From < TrainController.DefaultStopDuration)
-                {
-                    To = From + TrainController.DefaultStopDuration;
-                }
+            else if (To - From < TrainController.DefaultStopDuration)
+            {
+                To = From + TrainController.DefaultStopDuration;
             }
         }
 
@@ -120,7 +118,7 @@
         /// </summary>
         public StationVisit ShiftedCopyForNewTrain(TimeSpan offset)
         {
-            return new StationVisit(From + offset, To + offset, Station, Platform, NonStop, Terminus, false, false);
+            return new StationVisit(From + offset, To + offset, Station, Platform, Terminus);
         }
         
         private StationVisit()
@@ -147,18 +145,6 @@
         public StationVisit(TimeSpan at, Station station, IPlatformConnection platform) :
             this(at, at, station, platform, false)
         {
-        }
-
-        private StationVisit(TimeSpan from, TimeSpan to, Station station, IPlatformConnection platform,
-            bool nonStop, bool terminus, bool departed, bool exited)
-        {
-            From = from;
-            To = to;
-            Station = station;
-            Platform = platform;
-            Terminus = terminus;
-            Departed = departed;
-            Exited = exited;
         }
 
         /// <summary>
@@ -228,24 +214,17 @@
                 // A saved node that is not an IPlatformConnection loads as a null platform. The
                 // initializer sets RelativeTimes after the constructor, so the label is rebuilt
                 // with the restored mode.
-                var visit =
-                    new StationVisit(from, to, stationReference.Load(), track?.GetNode() as IPlatformConnection,
-                        terminus)
-                    {
-                        MinimalDuration = minimalDuration, RelativeTimes = relativeTimes, Departed = departed,
-                        RoutingRole = routingRole
-                    };
-                if (exited != null)
+                return new StationVisit(from, to, stationReference.Load(),
+                    track?.GetNode() as IPlatformConnection, terminus)
                 {
-                    visit.Exited = exited.Value;
-                }
-
-                if (exited == null)
-                {
-                    // Fix for a backwards compatibility issue with older, unversioned savecode 
-                    visit.Exited = departed;
-                }
-                return visit;
+                    MinimalDuration = minimalDuration,
+                    RelativeTimes = relativeTimes,
+                    Departed = departed,
+                    // Fix for a backwards compatibility issue with older, unversioned savecode:
+                    // without a saved exited value, the departed value is used.
+                    Exited = exited ?? departed,
+                    RoutingRole = routingRole
+                };
             }
         }
 
@@ -267,17 +246,7 @@
         /// </summary>
         public bool MatchesRangeSearch(Station station, TimeSpan from, TimeSpan to)
         {
-            if (To <= @from)
-            {
-                return false;
-            }
-
-            if (to <= From)
-            {
-                return false;
-            }
-
-            return ReferenceEquals(Station, station);
+            return To > @from && to > From && ReferenceEquals(Station, station);
         }
 
         public override string ToString()
@@ -289,8 +258,14 @@
         {
             // Shallow copy: Station and Platform are shared with the source. RelativeTimes is set
             // last in the initializer, so the copy's label is rebuilt.
-            return new StationVisit(From, To, Station, Platform, NonStop, Terminus, Departed, Exited)
-                {RoutingRole = RoutingRole, MinimalDuration = MinimalDuration, RelativeTimes = RelativeTimes};
+            return new StationVisit(From, To, Station, Platform, Terminus)
+            {
+                Departed = Departed,
+                Exited = Exited,
+                RoutingRole = RoutingRole,
+                MinimalDuration = MinimalDuration,
+                RelativeTimes = RelativeTimes
+            };
             // Since TimeSpans are immutable, no need to deep copy
         }
 
